Creating a numbered series of signals gives no view of the names it will produce. When any of them clashes with an existing signal, the only feedback is a generic "exists" error, with no hint of which names overlap, so the user has to guess how to move the start index or step. A start index near the top of its range can also wrap the counter, producing names with a minus sign. The editor should show the names a series will get, name the clashing ones, and keep counting upward past the int range without wrapping.

In create mode the user types a base name, a count, a start index and a step, and GetSignalNames turns them into the actual names. Nothing on screen shows those names. The only place the list is used before Apply is ValidateInput, which walks it and checks each name against HasSignals.IOSignals. On a clash it sets the error icon next to textBaseName to Resources.SignalExists and marks the input invalid. With a count of 50, start 0 and step 1, one existing signal called di37 blocks the whole batch, and the error text does not say it is di37. The user has to work that out from the signal list elsewhere.

So the weakness is visibility. The generated series is computed on every keystroke and then thrown away. The user has to reconstruct it mentally from the start index and step, and has to do the same to find out which existing signal is in the way.

The counter has a second, quieter problem. GetSignalNames keeps index as an int and adds (int)numericStep.Value on each pass. The designer lets numericStartIndex go up to 2147483647 and numericStep up to 1000, and the count goes to 1024. With start 2147483647, count 3 and step 1, the loop runs in the default unchecked context and yields di2147483647, di-2147483648, di-2147483647. ValidateInput only runs Helpers.IsValidIdentifier on the trimmed base name, never on the generated names, so these minus-sign names reach Apply and become signals. IsValidIdentifier would probably reject them if it ever saw them. Counting in a long removes the wrap. The largest value reachable is 2147483647 plus 1023 steps of 1000, which is far inside the long range. The same input then gives di2147483647, di2147483648, di2147483649. The names are plain strings, so nothing downstream cares that the number no longer fits in an int. Converting with (long) from the decimal Value is exact for every value the controls allow.

For the preview I want something that needs no layout work. The control is capped at MaximumSize 430 by 200, and every child is positioned through ApplyResources from the resource file. A new label would need a resx entry and would push other fields around. A ToolTip component does not take space. It can be owned by the existing components container, the same way errorProvider1 is, so Dispose releases it without further code. I attach the preview text to the four controls that decide the names: textBaseName, numericNumSignals, numericStartIndex and numericStep. Hovering any of them shows the series. The AutoPopDelay goes up from the default so a long line stays readable.

The preview must stay in step with validation, and ValidateInput is already the single place every relevant change funnels through. The base name, value, type, count, start and step handlers all call it, and so does the min/max handler. So ValidateInput computes the names once, uses them for the clash check, and hands them to a small UpdateNamePreview method. When the base name is empty or fails IsValidIdentifier, it hands over null and the tooltip is cleared, because a preview of an invalid base would suggest names that can never be created. In edit mode the _signal != null branch skips all of this, so an edit dialog never shows a preview. That fits, because the count and index controls are hidden there anyway.

The clash check changes from setting the error inside the loop to collecting the clashing names first. The old loop set the same error on every hit, which was harmless but wasteful. Now one error is set after the loop, and its text is Resources.SignalExists followed by the clashing names in parentheses. The rule itself does not change: any clash still makes valid false and keeps CanApply off, so the whole batch stays blocked as the comment says. I extend that comment to mention that the error now names the clashes.

A series can hold up to 1024 names, and all of them could clash, so neither the tooltip nor the error text may list everything. A FormatNameList helper joins names with commas when there are at most MaxListedNames of them, which I set to 6. For longer lists it keeps the first five, then "...", then the last name, and then the total count in parentheses. For di0 to di99 that gives "di0, di1, di2, di3, di4, ..., di99 (100)". For di5, di7, di9 it gives exactly that with no count, since nothing is hidden. Showing the last name is useful because it shows where the series ends, and the end is where an overflow or a clash with a higher-numbered signal tends to be.

I considered building the preview inside GetSignalNames or caching the list in a field. GetSignalNames also feeds Apply, and it should stay a pure function of the controls. Caching would add state that can go stale between the last validation and Apply. Passing the list from ValidateInput to the preview costs nothing and keeps one computation per validation pass.

I also considered marking clashes inside the preview itself, for example with an asterisk. The error icon is where users already look for problems, and mixing markers into the preview would make the common no-clash case noisier. So the preview shows the plain series and the error lists the problems.

One ordering detail matters. ValidateInput can run from event handlers during construction, for example when the constructor sets comboSignalType.SelectedIndex or textBoxValue.Text. So the tooltip must exist before then. I create it in InitializeComponent right after errorProvider1, and the field is declared next to errorProvider1. The ValueChanged handlers are attached inside InitializeComponent while the numerics are inside BeginInit, so no validation should run before the tooltip exists. That is probably so, but it is worth a quick check when the form first opens.

Some comments become stale and need fixing. The file header describes ValidateInput as checking names and parsing the value, so it now also mentions the preview. The comment on components says it owns errorProvider1, so it now names the tooltip too. The GetSignalNames summary gains a sentence on counting past the int range. The ValidateInput summary notes that the error lists clashing names and that the preview is refreshed on each pass.

Callers are unaffected. The constructor signature stays the same, so the calls that pass a component with null or a type array, the edit calls that pass an existing signal, and the test that builds one from a box all behave as before. Apply is untouched apart from getting non-wrapping names. CanApply follows exactly the same rules as before, because only the text of the SignalExists error changes.

A test should pin down three things. First, that start 2147483647, count 3 and step 1 yields names ending in 2147483647, 2147483648 and 2147483649 with no minus sign. Second, that FormatNameList returns all six names unchanged for six names, and the first five, "...", the last name and "(7)" for seven. Third, that with an existing signal di37 and a series di0 to di49, validation leaves CanApply false and the error text contains di37.

@@ -2,8 +2,10 @@
  * A WinForms editor that either edits one existing IO signal or creates a numbered series of new
  * ones on the owning object. The _signal field picks the mode: when it is set, the constructor
  * loads that signal and locks its type, name and count; when it is null, the user picks all of
- * them. Each edit event calls ValidateInput, which checks names (create mode only) and parses the
- * value through GetSignalValue, then sets CanApply. Apply writes the controls into the signal, or
+ * them. Each edit event calls ValidateInput, which checks names and previews the series as a
+ * tooltip (create mode only), parses the value through GetSignalValue, then sets CanApply. Any
+ * generated name that already exists is listed in the error text. Apply writes the controls into
+ * the signal, or
  * builds one IOSignal per name from GetSignalNames and adds each to HasSignals.IOSignals.
  */
 using ABB.Robotics.RobotStudio;
@@ -25,6 +27,12 @@
         /// signal it created.
         /// </summary>
         IOSignal _signal;
+
+        /// <summary>
+        /// Longest name list shown in full in the series preview and in the clash error; longer
+        /// lists are shortened by FormatNameList.
+        /// </summary>
+        const int MaxListedNames = 6;
 
         public SignalControl(ProjectObject parent, IOSignal signal, IOSignalType[] types = null)
             : base(parent)
@@ -110,7 +118,9 @@
 
         /// <summary>
         /// Example: base "di", count 3, start 5, step 2 gives di5, di7, di9. With a count of 1 the
-        /// trimmed base name is used alone and the start index and step are ignored.
+        /// trimmed base name is used alone and the start index and step are ignored. The index is
+        /// counted as a long, so a series starting near 2147483647 keeps counting upward instead of
+        /// wrapping to negative numbers.
         /// </summary>
         List<string> GetSignalNames()
         {
@@ -119,11 +129,11 @@
                 names.Add(textBaseName.Text.Trim());
             } else {
                 int s = 0;
-                int index = (int)numericStartIndex.Value;
+                long index = (long)numericStartIndex.Value;
                 while (s < numericNumSignals.Value) {
                     names.Add(textBaseName.Text.Trim() + index.ToString());
                     s++;
-                    index += (int)numericStep.Value;
+                    index += (long)numericStep.Value;
                 }
             }
             return names;
@@ -131,7 +141,8 @@
 
         /// <summary>
         /// An empty name or empty value makes the input invalid without showing an error icon, so a
-        /// blank field is not flagged as a mistake.
+        /// blank field is not flagged as a mistake. In create mode each pass also refreshes the
+        /// preview of the generated names, and a clash error lists the names that already exist.
         /// </summary>
         void ValidateInput()
         {
@@ -139,6 +150,7 @@
             bool valid = true;
 
             if (_signal == null) {
+                List<string> names = null;
                 string baseName = textBaseName.Text.Trim();
                 if (String.IsNullOrEmpty(baseName)) {
                     valid = false;
@@ -147,14 +159,21 @@
                     errorProvider1.SetError(textBaseName, Resources.InvalidName);
                 } else {
                     // Every generated name is checked against the existing signals, so one clash
-                    // anywhere in the series blocks the whole batch.
-                    foreach (string name in GetSignalNames()) {
-                        if (HasSignals.IOSignals.Contains(name)) {
-                            valid = false;
-                            errorProvider1.SetError(textBaseName, Resources.SignalExists);
-                        }
+                    // anywhere in the series blocks the whole batch. The error names the clashing
+                    // signals so the user can see where the series overlaps.
+                    names = GetSignalNames();
+                    List<string> clashes = new List<string>();
+                    foreach (string name in names) {
+                        if (HasSignals.IOSignals.Contains(name))
+                            clashes.Add(name);
+                    }
+                    if (clashes.Count > 0) {
+                        valid = false;
+                        errorProvider1.SetError(textBaseName, Resources.SignalExists + " (" + FormatNameList(clashes) + ")");
                     }
                 }
+                // An empty or invalid base name leaves names null, which clears the preview.
+                UpdateNamePreview(names);
             }
 
             if (String.IsNullOrEmpty(textBoxValue.Text)) {
@@ -203,6 +222,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the names a create-mode Apply would add as a tooltip on every control that
+        /// decides them; null clears the tooltip.
+        /// </summary>
+        void UpdateNamePreview(List<string> names)
+        {
+            string preview = names == null ? null : FormatNameList(names);
+            toolTipNames.SetToolTip(textBaseName, preview);
+            toolTipNames.SetToolTip(numericNumSignals, preview);
+            toolTipNames.SetToolTip(numericStartIndex, preview);
+            toolTipNames.SetToolTip(numericStep, preview);
+        }
+
+        /// <summary>
+        /// Joins names with commas. A list longer than MaxListedNames keeps the first
+        /// MaxListedNames - 1 names, an ellipsis, the last name and the total count, so di0 to
+        /// di99 shows as "di0, di1, di2, di3, di4, ..., di99 (100)".
+        /// </summary>
+        static string FormatNameList(List<string> names)
+        {
+            if (names.Count <= MaxListedNames)
+                return String.Join(", ", names.ToArray());
+            List<string> shown = names.GetRange(0, MaxListedNames - 1);
+            shown.Add("...");
+            shown.Add(names[names.Count - 1]);
+            return String.Join(", ", shown.ToArray()) + " (" + names.Count.ToString(CultureInfo.CurrentCulture) + ")";
+        }
+
         private void comboSignalType_SelectedIndexChanged(object sender, EventArgs e)
         {
             IOSignalType type = (IOSignalType)comboSignalType.SelectedItem;
@@ -262,8 +309,8 @@
         }
         
         /// <summary>
-        /// Owns errorProvider1, which is created with this container, so Dispose releases it
-        /// through components.
+        /// Owns errorProvider1 and toolTipNames, which are created with this container, so Dispose
+        /// releases them through components.
         /// </summary>
         private IContainer components;
 
@@ -289,6 +336,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTipNames = new System.Windows.Forms.ToolTip(this.components);
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.labelDescription = new System.Windows.Forms.Label();
             this.panelMinMax = new System.Windows.Forms.Panel();
@@ -424,6 +472,12 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // toolTipNames
+            // 
+            this.toolTipNames.AutoPopDelay = 10000;
+            this.toolTipNames.InitialDelay = 300;
+            this.toolTipNames.ReshowDelay = 100;
             // 
             // textBoxDescription
             // 
@@ -563,6 +617,11 @@
         /// it at the start of every pass.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
+        /// Shows the preview of the generated names in create mode; UpdateNamePreview sets it on
+        /// every pass of ValidateInput.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipNames;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Panel panelMinMax;
